Get-NcShelfEnvironment accepts only a single shelf number per channel, so checking a few shelves in one stack means running the cmdlet repeatedly. Let -ShelfId take several shelf numbers in one call, returning results in the order given, while single-value and omitted usage keep working.

ShelfId is declared as a nullable int, so the binder takes one number at most, and ProcessRecord builds a single StorageShelfEnvironmentListInfo carrying that number when it has a value. With -ChannelName 0a -ShelfId 1,2 the argument cannot be converted to int? and the cmdlet fails before any request goes out. The ways round that are one call per shelf, piping in one object per shelf with a ShelfId property, or dropping the filter and fetching the whole channel.

The request's own ShelfId is assigned a plain int, so one request names one shelf. I therefore make the parameter an int array and send one request per number, moving the existing request code into a private method that takes an optional shelf number. Fetching the whole channel and filtering here is the other option, but it asks the node for more than the user wants and depends on the shape of the returned channel objects. A second, plural parameter would leave two ways to say the same thing.

With the new lines, -ShelfId 1,2 sends a request for shelf 1 and then one for shelf 2, both with channel 0a. -ShelfId 1 still sends exactly one request, since PowerShell wraps a scalar into a one-element array, and pipeline binding by property name keeps working for the same reason. When ShelfId is omitted or empty, one request goes out with no shelf number, as an omitted ShelfId does today. A number given twice is queried twice; I leave that to the caller. The help text has to speak of one or more shelf numbers.

The property's type does change for compiled code that assigns it directly; that is unusual for a cmdlet parameter, but still has to be checked. Tests should pin down that two numbers yield two requests in the given order, each with the channel name, that a single number yields one, and that omitted and empty values yield one request without a shelf number. The default parameter set should keep sending neither channel nor shelf.

@@ -30,10 +30,10 @@
         public string ChannelName { get; set; }
 
         /// <summary>
-        /// <para type="description">The shelf number for which shelf data is requested.  This input requires that ChannelName input also be specified.</para>
+        /// <para type="description">One or more shelf numbers for which shelf data is requested.  This input requires that ChannelName input also be specified.</para>
         /// </summary>
-        [Parameter(Mandatory = false, Position = 2, ParameterSetName = "ByChannel", ValueFromPipelineByPropertyName = true, HelpMessage = "The shelf number for which shelf data is requested. This input requires that ChannelName input also be specified.")]
-        public int? ShelfId { get; set; }
+        [Parameter(Mandatory = false, Position = 2, ParameterSetName = "ByChannel", ValueFromPipelineByPropertyName = true, HelpMessage = "One or more shelf numbers for which shelf data is requested. This input requires that ChannelName input also be specified.")]
+        public int[] ShelfId { get; set; }
 
         #endregion
 
@@ -45,6 +45,21 @@
         /// </summary>
         protected override void ProcessRecord(NcController controller)
         {
+            if (ShelfId == null || ShelfId.Length == 0)
+            {
+                WriteShelfEnvironment(controller, null);
+                return;
+            }
+
+            // A request names at most one shelf, so each shelf number gets its own.
+            foreach (var shelfId in ShelfId)
+            {
+                WriteShelfEnvironment(controller, shelfId);
+            }
+        }
+
+        private void WriteShelfEnvironment(NcController controller, int? shelfId)
+        {
             var input = new StorageShelfEnvironmentListInfo();
             input.NodeName = this.NodeName;
 
@@ -53,7 +68,7 @@
                 input.ChannelName = this.ChannelName;
                 // A shelf number is sent only along with its channel, because both belong to the
                 // ByChannel set.
-                if (ShelfId.HasValue) input.ShelfId = ShelfId.Value;
+                if (shelfId.HasValue) input.ShelfId = shelfId.Value;
             }
             try
             {
